An arrow launcher only ever fires from one muzzle: a prefab built with several "Muzzle" children uses the first and ignores the rest. Designers should be able to set in the inspector how many muzzles take part, so one launcher can cover a wider area. Launchers already placed must keep firing from one muzzle. Asking for more muzzles than exist should give a warning and use those found.

Start allocates mMuzzles with a fixed length of one, and the search over the children stops as soon as count reaches that length. The single slot is therefore the whole limit: the field is already an array, and the search already fills it by index and compares against mMuzzles.Length. A prefab with three children named Muzzle1, Muzzle2 and Muzzle3 ends up with only the first one met in the array, and nothing tells the designer that the other two are ignored.

I make the length an inspector value, mMuzzleCount, with a default of 1. Simply collecting every matching child would be shorter, but any existing prefab that carries spare muzzle children would suddenly fire more arrows, which changes difficulty in levels nobody meant to touch. A value in the gimmick's parameter data is another route, but that reaches into data other code probably shares, while the number of muzzles belongs to how the prefab is built. Because the default is 1, a launcher that never sets the value allocates the same single slot as today.

A configurable length brings a case that matters more than before: fewer children than requested. With a count of 3 and two matching children, the array would keep an empty third slot, and the reload step probably visits every entry, so it would trip over the null. After the search I shrink the array to the number found, which gives length 2 here, and log a warning saying that 2 of 3 muzzles were found. With three matching children and a count of 3, the search fills all three slots and the shrink is skipped. Zero or a negative number is raised to 1, since allocating a negative length would throw and a launcher with no muzzle slot makes no sense.

A launcher with no matching child at all keeps one empty slot, exactly as it has now. I do not want to turn that broken setup into a launcher that quietly does nothing, so the shrink never goes below one. The warning applies only when more than one muzzle is requested, so launchers on the default stay as silent as they are. The header comment speaks of a single muzzle, so its wording has to follow.

Each Attack_Arrow holds its launcher and calls OnHit on it with the collider it touched, so extra arrows need no new wiring, though a player standing across two lines of fire can be hit by each arrow. Tests should pin down a default launcher with three muzzles keeping only the first, a count of 3 keeping all three, a count of 3 with two children giving length 2 plus the warning, and a count of 0 acting as 1. I still have to check in a scene that muzzles placed as siblings each reload their own arrow.

@@ -1,7 +1,7 @@
 /*
- * Fires a volley of arrows on a repeating cool time. Start finds the muzzle and creates the queue,
+ * Fires a volley of arrows on a repeating cool time. Start finds the muzzles and creates the queue,
  * SetUp loads the parameters and starts the countdown, and Update runs a reload-then-launch cycle.
- * Arrows are parked under the muzzle and reused once they report finished. A new one is created
+ * Arrows are parked under their muzzle and reused once they report finished. A new one is created
  * from a resource only when none is free. OnHit turns a player collider into one hit of attack
  * damage.
  */
@@ -12,6 +12,11 @@
 public class Gimmick_ArrowLauncher : Gimmick_Base
 {
 	private const float SOUND_RANGE = 30f;
+
+	// How many children whose name starts with "Muzzle" fire in each volley. With the default of 1
+	// only the first one found is used. Values below 1 count as 1.
+	[SerializeField]
+	private int mMuzzleCount = 1;
 
 	private Transform[] mMuzzles;
 	private Queue<Attack_Arrow> mLoadedArrow;
@@ -129,9 +134,9 @@
 	{
 		mLoadedArrow = new Queue<Attack_Arrow>();
 		var muzzleName = "Muzzle";
-		// The array holds one entry, so only the first child whose name starts with "Muzzle" is
-		// kept.
-		mMuzzles = new Transform[1];
+		// The array holds mMuzzleCount entries, so only that many children whose name starts with
+		// "Muzzle" are kept, in the order they are found.
+		mMuzzles = new Transform[Mathf.Max(1, mMuzzleCount)];
 		int count = 0;
 	
 		var childs = GetComponentsInChildren<Transform>();
@@ -145,6 +150,14 @@
 			}
 		}
 
+		// Fewer muzzles than asked for: drop the empty slots so that only real muzzles are loaded.
+		// One slot always stays, so a launcher without any muzzle is the same as with a count of 1.
+		if (mMuzzles.Length > 1 && count < mMuzzles.Length)
+		{
+			Debug.LogWarning(this.name + ": " + count + " of " + mMuzzles.Length + " muzzles found.", this);
+			System.Array.Resize(ref mMuzzles, Mathf.Max(1, count));
+		}
+
 		mIsLoaded = false;
 	}
 }
